When Set-IntelNetAdapterSetting works on piped Setting objects, its errors do not say which setting failed. The setting name is blank, or is an unrelated RegistryKeyword or DisplayName that was passed but never used to pick the setting. The error for a wrong kind of object points at the whole piped array. The underlying cause is printed to the console, where scripts cannot capture it.

Each error should identify the setting or object it concerns and carry the cause as its inner exception, with nothing printed to the console. Message wording and errors for settings chosen through Name stay as they are.

The error reporting in this cmdlet hangs on one field, szCurrentSetting. SetCommonVariablesAndCheckForConflicts fills it from szInput_RegistryKeyword, or else from szInput_DisplayName, whether or not szInput_Name is given. That text then goes into the failure message and becomes the target object of the error records written while settings are being changed. It always describes what the user typed, never the instance being worked on.

That is right when the user names an adapter and a setting, because the typed text is what selected the setting. It is wrong for piped Setting objects. There the instance itself identifies the setting, and the user normally types neither RegistryKeyword nor DisplayName, so szCurrentSetting stays null. If one of them is typed anyway, it plays no part in choosing the setting, yet it still ends up in the error as though it had.

Take a piped setting whose RegistryKeyword is "*JumboPacket" and whose Name is "Ethernet 2", with saving failing on an exception. Under the present lines String.Format receives null for its first argument and "Ethernet 2" for its second, so the setting's place in the text is empty, and the target object is null as well. With my change the first argument is "*JumboPacket" and the target object is that same string. If the user also passes a DisplayName of "Flow Control", today's error blames "Flow Control", a setting nobody touched; afterwards it still says "*JumboPacket".

The rejection branch for piped objects has a related flaw. When an object does not qualify as a setting, the error record carries Input_Piped_Settings, the whole array, as its target. If three objects are passed in one array and the second is the wrong kind, the record points at all three and leaves the user guessing. The loop variable Setting is right there and is the object that failed, so it should be the target. The type of TargetObject changes from an array to a single instance in that case, which a script could notice, so the task states the outcome openly.

The third flaw is in the catch block. It sends E.Message to System.Console.WriteLine and then writes an error record that says nothing about E. Console output bypasses the error stream, so a script that collects errors through a variable or a redirect never receives the cause, while an interactive user gets a loose line of text next to the real error. The exception belongs on the record. Passing E as the inner exception of the generic failure keeps the visible message as it is and makes the cause available to anyone who inspects it.

I attach the inner exception only in the generic branch. When Message is not null, its MessageText already is the explanation, and the exception that brought control there is only the means of arriving. Wrapping it would offer the reader a second cause that adds nothing. The text taken from MessageText is unchanged; only the target object of that record improves.

For the name itself, the simplest idea is to overwrite szCurrentSetting at the top of each pass through the loop. I prefer not to, because the field would then mean two things: what the user typed, and the setting at hand. On a second pipeline record a leftover name from the first could also pass for typed text. A local variable per setting keeps the two apart, and the field gets a single clear meaning: the typed name that selected the setting, or null when piped objects did.

That meaning only holds if the field is assigned solely when szInput_Name is given. I therefore move the assignment inside the existing szInput_Name check, ahead of the adapter lookup. For calls that use Name, the same value is chosen in the same order, RegistryKeyword first and DisplayName second. For piped settings it remains null, and a stray keyword can no longer leak into an error.

When there is no typed name, the label comes from the instance. I read RegistryKeyword first and DisplayName second, mirroring the priority the field already uses, so both ways of calling the cmdlet prefer the same kind of name. Settings probably carry both properties, but a particular one may have an empty keyword, so the second step matters. If both are empty, I fall back to the class name from the instance's system properties, which at least says what sort of object failed instead of leaving a gap.

Reading these properties has to be safe, because the label is worked out before the try begins and an exception there would end the whole cmdlet. The catch block already has that weakness: it calls ToString on the Value of the Name property, and if that value is null, the resulting exception escapes from the handler and the remaining settings are never attempted. A small reader that returns null for a missing property or a missing value serves the label and this message argument alike. String.Format turns a null argument into empty text, so a setting without a Name still yields a normal, non-terminating error.

The refusal to reset a setting that has no default uses szCurrentSetting as its target too. Its message takes no arguments, so for piped settings nothing in that record tells the user which of several was refused. Suppose two settings are piped with Reset and the second has the no-default DetailId: today the record's target is null, and afterwards it is the second setting's keyword. The message, the category and the skip to the next setting stay as they are.

I leave the target as a string for these per-setting errors instead of switching to the instance. Scripts that use Name already get a string there, and giving piped calls a different type would force handlers to tell the two apart. The rejected object is different: it is not a setting, its properties cannot be relied on to name it, and that record's target already holds instances, so passing the object itself fits best.

The tests worth having concentrate on piped input. One should pipe a setting whose save fails and check that the message contains its keyword, that the target equals that keyword, and that the inner exception is the one raised. Another should do the same with an unrelated DisplayName supplied and confirm that the name does not appear. Further cases are a setting with an empty keyword, which should be reported by DisplayName, and one with a null Name, after which the next setting must still be processed.

On the Name path a test should pin that the message and target still hold the text the user typed, even where it differs in letter case from the stored keyword. A mixed array holding one foreign object should give one error whose target is exactly that object, with the valid settings still handled. It is also worth capturing console output during a failure and checking that the cmdlet writes nothing there. A script that scrapes the old console line would lose it, but the same text is now on the error record, which is where a cmdlet's failures belong.

@@ -206,7 +206,9 @@
                     }
                     else
                     {
-                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Setting")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Settings));
+                        // The rejected object itself is the error target, so it can be told apart
+                        // from the other objects piped in the same array.
+                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Setting")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Setting));
                     }
                 }
             }
@@ -219,6 +221,9 @@
                 // from any other failure.
                 CimMethodResult SetResult = null;
                 CimInstance Message = null;
+                // Every error below names the setting this pass works on, also when it was piped in
+                // and the user typed no setting name.
+                string szSettingLabel = GetSettingLabel(SettingToChange);
 
                 // An exception for one setting becomes an error record in the catch, so the
                 // remaining settings still run. The finally block calls CleanUp after every
@@ -302,7 +307,7 @@
                         // Other settings are reset by calling SetDefault with no parameters.
                         if (SettingToChange.CimInstanceProperties["DetailId"].Value.ToString().Equals(Constants.DMIX_DETAILID_NO_DEFAULT.ToString()))
                         {
-                            WriteError(new ErrorRecord(new Exception(OutputMessages.ResetNotSupported), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szCurrentSetting));
+                            WriteError(new ErrorRecord(new Exception(OutputMessages.ResetNotSupported), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szSettingLabel));
                             continue;
                         }
                         // Unlike the value path, no stop or warning message is read from this
@@ -316,16 +321,19 @@
                 }
                 catch (Exception E)
                 {
-                    System.Console.WriteLine(E.Message);
                     // A stop message from validation supplies the error text. Otherwise the
-                    // generic failure text names the setting and the instance's Name property.
+                    // generic failure text names the setting and the instance's Name property, and
+                    // the cause travels with the error record as its inner exception.
                     if (Message != null)
                     {
-                        WriteError(new ErrorRecord(new Exception(Message.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szCurrentSetting));
+                        WriteError(new ErrorRecord(new Exception(Message.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szSettingLabel));
                     }
                     else
                     {
-                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.FailedToSetSetting, szCurrentSetting, SettingToChange.CimInstanceProperties["Name"].Value.ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szCurrentSetting));
+                        // A setting without a Name value must not throw here, because that would
+                        // keep the remaining settings from being processed.
+                        string szInstanceName = ReadPropertyText(SettingToChange, "Name");
+                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.FailedToSetSetting, szSettingLabel, szInstanceName), E), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, szSettingLabel));
                     }
                 }
                 finally
@@ -389,8 +397,9 @@
         }
         /// <summary>
         /// Derives the values ProcessRecord reads. oNewSettingValue takes RegistryValue when given,
-        /// else DisplayValue, which is null under Reset. szCurrentSetting takes RegistryKeyword,
-        /// else DisplayName, and is used in error messages.
+        /// else DisplayValue, which is null under Reset. When Name is given, szCurrentSetting takes
+        /// RegistryKeyword, else DisplayName, and is used in error messages. With piped settings it
+        /// stays null, and errors take the name from the setting itself.
         /// </summary>
         protected void SetCommonVariablesAndCheckForConflicts()
         {
@@ -404,25 +413,67 @@
                 oNewSettingValue = oInput_DisplayValue;
             }
 
-            if (szInput_RegistryKeyword != null)
-            {
-                szCurrentSetting = szInput_RegistryKeyword;
-            }
-            else
-            {
-                szCurrentSetting = szInput_DisplayName;
-            }
-
             if (szInput_Name != null)
             {
+                // RegistryKeyword and DisplayName only select the setting together with Name. With
+                // piped settings they select nothing, so they must not show up in errors.
+                if (szInput_RegistryKeyword != null)
+                {
+                    szCurrentSetting = szInput_RegistryKeyword;
+                }
+                else
+                {
+                    szCurrentSetting = szInput_DisplayName;
+                }
+
                 // AdapterList is only filled when Name is given; with piped settings it stays
                 // empty, and ProcessRecord reads it only on the Name path.
                 AdapterList = IntelNetQueryObject.GetAdapterObjects(this, false, szInput_Name, null);
             }
         }
 
+        /// <summary>
+        /// Gives the name under which errors report a setting: the text the user typed when it
+        /// selected the setting, otherwise a name read from the setting itself.
+        /// </summary>
+        private string GetSettingLabel(CimInstance SettingToChange)
+        {
+            if (szCurrentSetting != null)
+            {
+                return szCurrentSetting;
+            }
+
+            // Same priority as for typed names: RegistryKeyword first, then DisplayName
+            string szLabel = ReadPropertyText(SettingToChange, "RegistryKeyword");
+            if (String.IsNullOrEmpty(szLabel))
+            {
+                szLabel = ReadPropertyText(SettingToChange, "DisplayName");
+            }
+            // The class name at least tells what kind of setting failed
+            if (String.IsNullOrEmpty(szLabel))
+            {
+                szLabel = SettingToChange.CimSystemProperties.ClassName;
+            }
+            return szLabel;
+        }
+        /// <summary>
+        /// Reads a property as text, or returns null when the property or its value is missing.
+        /// </summary>
+        private static string ReadPropertyText(CimInstance Source, string szPropertyName)
+        {
+            CimProperty Property = Source.CimInstanceProperties[szPropertyName];
+            if ((Property == null) || (Property.Value == null))
+            {
+                return null;
+            }
+            return Property.Value.ToString();
+        }
+
         // Internal Vars
         private object oNewSettingValue = null;
+        /// <summary>
+        /// The setting name typed by the user; null when the settings were piped in.
+        /// </summary>
         private string szCurrentSetting = null;
         private string szCurValPropName = null;
         private List<CimInstance> AdapterList = new List<CimInstance>();
